When an article has a blank English short text but a German one, the English entry is filled with the German data and tagged as German. Every other language with a blank short text for that article then receives the same German data, but tagged as English. Anything that relies on the tag is told the wrong language for the text it shows.

Please make the tag on every filled-in entry name the language its text really comes from, whichever order the languages are handled in. The texts, and the preference for English over German, must stay as they are today.

The fallback exists so that an article without a short text in some language still shows something, and the tag on the copied `ArticleLanguageData` tells a reader which language that something is in. So the text and the tag have to agree. In the present code there is one combination of inputs where they do not.

The cause is the order of reading and writing. `languagesToHandle` starts with English and German, and all other languages follow. For each language the loop collects `newEntries` and writes them into `languageDictionary` before it moves on to the next language. By the time a third language is handled, the English dictionary may already hold entries that were copied from German.

Inside `TryCreateNewLanguageData` the first branch only asks whether the entry in `firstFallbackDictionary` has a non-blank `ShortText1`. If it has, the copy is tagged with `firstFallbackLanguage`. That is right for genuine English text, but the branch cannot tell genuine English text from German text that was put there a moment earlier.

Take one article where `en` has a blank `ShortText1`, `de` has "Schraube M8" and `fr` is blank. With the present lines, `en` is handled first, cannot fall back to itself, and gets "Schraube M8" tagged `de`. When `fr` is handled, it finds "Schraube M8" in the English dictionary and stores it tagged `en`. The text is German and the tag says English.

If the English dictionary has no entry at all for that article, the result is different. Only existing entries are replaced, so nothing is put into the English dictionary, the lookup for `fr` fails there, and the second branch returns the German data tagged `de`. The tag on the French entry therefore depends on whether the English entry is blank or absent, which should make no difference to it.

The root problem is that a dictionary serves as a source after it has been changed, so I want to separate the two phases. First I go through all languages and collect their replacements in `newEntriesByLanguage`, without writing anything. Only when every dictionary has been read do I apply them. During the first phase an English entry is exactly what the caller supplied, so a non-blank one can be tagged `en` as safely as the caller's own data allows.

With the same article, the new lines give this. For `fr`, the English entry is still blank, so the search goes on to German and returns "Schraube M8" tagged `de`. The `en` entry is also filled with "Schraube M8" tagged `de`, as before. If instead `en` has "Screw M8" while `de` and `fr` are blank, both of them get "Screw M8" tagged `en`, under the present lines and under the new ones.

There is a smaller alternative: handle the remaining languages first, and English and German last. With two fallback languages that would also give correct tags. But it would keep the correctness hidden in the order of a list, which is the trap the present code falls into, and a later reordering could bring the problem back. Another option is to carry over the tag stored on the fallback entry. That would trust whatever tag the loaded data has, and I would first have to check how that value can be read, so I prefer not to build on it.

Since the order no longer carries meaning, the two nearly identical branches in `TryCreateNewLanguageData` can become one search. I pass the list `fallbackLanguages`, in order of preference, together with `languageDictionaries`, and the method returns a copy of the first usable entry. Text and tag then come from the same step of the loop: `fallbackLanguage` selects the dictionary and is also the tag. With separate parameters for each dictionary and its language, a mix-up between them would be easier to make.

The texts do not change. For a blank entry the present code prefers English, then German. The only case where the English dictionary offers text it did not have originally is the one where that text was copied from German, and the new search reaches the same German entry directly. What a caller can notice is the corrected tag in that case, and nothing else in the stored data. The existing call passes `_languageDataRepositories` and uses no return value, so it needs no change.

Some details have to survive. `fallbackLanguages` only receives English or German when its dictionary is not null, so the lookup inside the search needs no null check of its own. `extraLanguagesToHandle` still excludes both languages by name rather than by that list, so an English key with a null dictionary is still not handled. The reference check against `currentDictionary` stays as well, so a dictionary never falls back to itself.

Collecting everything first means that the replacements for all languages are held in temporary dictionaries at the same time, instead of one language at a time. The `ArticleLanguageData` objects end up in the caller's dictionaries anyway, so the extra cost is only the temporary dictionaries themselves, which I consider acceptable. Writing after reading also still satisfies the old reason for collecting, namely that a dictionary must not be changed while it is enumerated.

One limit remains. If the method runs a second time on dictionaries it has already filled, an English entry holding German text counts as the caller's own data, and a newly added blank entry in another language would again be tagged `en`. The data is probably filled once per load, but how often the caller invokes this still has to be checked.

A test should pin down the three-language case: `en` blank, `de` filled, `fr` blank, with both `en` and `fr` ending up with the German text tagged `de`. A second case with `en` filled and the other two blank should show that English is still preferred and tagged `en`. It is also worth covering an article that is absent from the English dictionary, to show that it gives `fr` the same result as a blank English entry, and one that is blank everywhere, whose entries must stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Fills gaps in per-language article texts: in every language, an article whose first short text
  * is blank gets a copy of the English entry's data or, failing that, the German entry's, tagged
- * with that fallback language. SetDefaultValues chooses the order of languages and edits the
- * caller's dictionaries in place. TryCreateNewLanguageData decides for each entry whether a
- * replacement exists. English and German are handled first, so the languages after them fall back
- * to English and German dictionaries that have already been filled.
+ * with that fallback language. SetDefaultValues collects the replacements for all languages and
+ * only then edits the caller's dictionaries in place. TryCreateNewLanguageData decides for each
+ * entry whether a replacement exists. No dictionary is changed before all of them have been read,
+ * so the tag always names the language whose dictionary originally supplied the text.
  */
 using Talrovel.Material.Articles.Contract.Model;
 using Talrovel.Material.Articles.Model;
@@ -30,39 +30,45 @@
                 return;
             }
 
-            // Override the default fallback handling for en and de
-            var languagesToHandle = new List<LanguageId>();
+            // The languages to copy from, in order of preference
+            var fallbackLanguages = new List<LanguageId>();
             if (enDictionary != null)
             {
-                languagesToHandle.Add(enLanguage);
+                fallbackLanguages.Add(enLanguage);
             }
             if (deDictionary != null)
             {
-                languagesToHandle.Add(deLanguage);
+                fallbackLanguages.Add(deLanguage);
             }
-            // All remaining languages come after en and de, in key enumeration order. The order
-            // matters because each dictionary is updated before the next one is read.
             var extraLanguagesToHandle = languageDictionaries.Keys.Except(new[] { enLanguage, deLanguage }).ToArray();
-            languagesToHandle.AddRange(extraLanguagesToHandle);
+            var languagesToHandle = fallbackLanguages.Concat(extraLanguagesToHandle);
+
+            // Replacements are applied only after every dictionary has been read. Otherwise a
+            // German text copied into the English dictionary would be passed on tagged as English.
+            // It also avoids changing a dictionary while it is being enumerated.
+            var newEntriesByLanguage = new Dictionary<LanguageId, Dictionary<ArticleLink, ArticleLanguageData>>();
 
             foreach (var languageToHandle in languagesToHandle)
             {
                 var languageDictionary = languageDictionaries[languageToHandle];
-                // Replacements are collected first and applied after the loop, because assigning
-                // into languageDictionary while enumerating it would change the collection being
-                // iterated.
                 var newEntries = new Dictionary<ArticleLink, ArticleLanguageData>();
 
                 foreach (var pair in languageDictionary)
                 {
-                    var newLanguageData = TryCreateNewLanguageData(pair.Key, pair.Value, languageDictionary, enLanguage, enDictionary, deLanguage, deDictionary);
+                    var newLanguageData = TryCreateNewLanguageData(pair.Key, pair.Value, languageDictionary, fallbackLanguages, languageDictionaries);
                     if (newLanguageData != null)
                     {
                         newEntries.Add(pair.Key, newLanguageData);
                     }
                 }
 
-                foreach (var entry in newEntries)
+                newEntriesByLanguage.Add(languageToHandle, newEntries);
+            }
+
+            foreach (var languageEntries in newEntriesByLanguage)
+            {
+                var languageDictionary = languageDictionaries[languageEntries.Key];
+                foreach (var entry in languageEntries.Value)
                 {
                     languageDictionary[entry.Key] = entry.Value;
                 }
@@ -73,50 +79,39 @@
             ArticleLink articleLink,
             ArticleLanguageData data,
             IDictionary<ArticleLink, ArticleLanguageData> currentDictionary,
-            LanguageId firstFallbackLanguage,
-            IDictionary<ArticleLink, ArticleLanguageData> firstFallbackDictionary,
-            LanguageId secondFallbackLanguage,
-            IDictionary<ArticleLink, ArticleLanguageData> secondFallbackDictionary)
+            IEnumerable<LanguageId> fallbackLanguages,
+            IDictionary<LanguageId, IDictionary<ArticleLink, ArticleLanguageData>> languageDictionaries)
         {
             // Only a blank or whitespace ShortText1 triggers a fallback, and then every field is
             // taken from the fallback entry, not just the empty ones.
-            if (string.IsNullOrWhiteSpace(data.ShortText1))
+            if (!string.IsNullOrWhiteSpace(data.ShortText1))
             {
+                return null;
+            }
+
+            foreach (var fallbackLanguage in fallbackLanguages)
+            {
+                var fallbackDictionary = languageDictionaries[fallbackLanguage];
+
                 // The reference check stops a dictionary from falling back to itself, so for the
                 // English dictionary the German one is tried instead. For example, if en has no
                 // short text for an article and de has one, the en entry becomes the de data
                 // tagged de.
-                if (firstFallbackDictionary != null
-                    && currentDictionary != firstFallbackDictionary
-                    && firstFallbackDictionary.TryGetValue(articleLink, out var firstFallbackData)
-                    && !string.IsNullOrWhiteSpace(firstFallbackData.ShortText1))
+                if (currentDictionary != fallbackDictionary
+                    && fallbackDictionary.TryGetValue(articleLink, out var fallbackData)
+                    && !string.IsNullOrWhiteSpace(fallbackData.ShortText1))
                 {
                     // The copy is tagged with the fallback language, not the language of the
                     // dictionary it is stored in.
                     return new ArticleLanguageData(
-                        firstFallbackData.ShortText1,
-                        firstFallbackData.ShortText2,
-                        firstFallbackData.LongText,
-                        firstFallbackData.DimensionText,
-                        firstFallbackData.MainCommodityGroupText,
-                        firstFallbackData.CommodityGroupText,
-                        firstFallbackData.DiscountGroup,
-                        firstFallbackLanguage);
-                }
-                else if (secondFallbackDictionary != null
-                    && currentDictionary != secondFallbackDictionary
-                    && secondFallbackDictionary.TryGetValue(articleLink, out var secondFallbackData)
-                    && !string.IsNullOrWhiteSpace(secondFallbackData.ShortText1))
-                {
-                    return new ArticleLanguageData(
-                        secondFallbackData.ShortText1,
-                        secondFallbackData.ShortText2,
-                        secondFallbackData.LongText,
-                        secondFallbackData.DimensionText,
-                        secondFallbackData.MainCommodityGroupText,
-                        secondFallbackData.CommodityGroupText,
-                        secondFallbackData.DiscountGroup,
-                        secondFallbackLanguage);
+                        fallbackData.ShortText1,
+                        fallbackData.ShortText2,
+                        fallbackData.LongText,
+                        fallbackData.DimensionText,
+                        fallbackData.MainCommodityGroupText,
+                        fallbackData.CommodityGroupText,
+                        fallbackData.DiscountGroup,
+                        fallbackLanguage);
                 }
             }
             // Null means the entry keeps its current data, either because its short text is
